When someone asks for the microphone check while another check is already running, the request is silently forgotten: the callback never runs and no message appears. If the microphone never starts, the running check never ends, so every later request is lost too. Everyone who asks during a check should get that check's result: their callback on success, or the usual message, shown once, on failure. The same callback asked for twice should run once. A microphone that has not started after five seconds of focused time, adjustable like the recording time, should count as refused.

The probe is guarded by `_mutex`, and the guard is where requests disappear. In `reTestAuth`, when the microphone is recording, the callback runs only if `_mutex` is clear; otherwise the method just returns. If the microphone is not recording yet but the flag is set, the next check returns as well. In both cases `meth` is dropped, and the caller has no return value, message or later call to learn that from.

This is easy to reach. `Game` calls `reTestAuth(null)` by itself, so a probe can be running that nobody on screen asked for. Lua code can also call both `Auth` and `reTestAuth` with its own callback. A player who presses a voice button during that background probe probably sees nothing happen at all, and has to guess that pressing again will help.

Take a probe started at second 10.0 with a null callback, a microphone that is recording by 10.1, and a second request with a real callback at 10.2. Today that request finds `Microphone.IsRecording(null)` true and `_mutex` set, so it returns and the callback is gone for good. With the new lines it is kept in `_waiting`. `RecordWatch` stops the recording on the first frame at or after about 10.4, since `maxtime` is 0.3, and the callback then runs if the samples show sound.

The simplest alternative is to run the second callback immediately, as happens for a recording started elsewhere. That would be wrong here: our own probe exists precisely because we do not yet know whether the microphone delivers anything, so its running proves nothing. Starting a second probe is no better, because `RecordBegin` opens with `Microphone.End(null)` and would cut off the first one. Waiting for the result already on its way costs a fraction of a second and gives the right answer.

So I keep a list of callbacks, and the caller that starts the probe goes into the same list as those who join it. `RecordBegin` then no longer needs a parameter, and there is one path for answering instead of one for the first caller and another for the rest. `reTestAuth` has to check `_mutex` before it checks for a recording, so that the second check is only reached when the recording is not ours. For a foreign recording the callback still runs at once.

Joining the probe brings a new risk: an impatient player presses the button twice and the same action runs twice. Today the second press is simply dropped. I therefore skip a callback that is already in the list. Delegates compare by target and method, so the same method on the same object is caught. Two separately created closures would still both run, which is fair, since the class cannot tell that they mean the same thing.

On failure, the present code opens the `MessageBoxWindow` only when a callback was given. I keep that rule for the group: if at least one callback is waiting, the window opens once, and if none is waiting, nothing appears. A background probe with a null callback therefore stays quiet by itself, but a player who joins it now gets the message. Opening one window per waiting caller would only stack identical boxes.

The second hole is the loop that waits for the microphone to start. It has no way out: if `Microphone.IsRecording(null)` never turns true, the coroutine yields forever with `_mutex` set. Queuing alone would make this worse, because callbacks would pile up in a list nobody ever empties. The promise that everyone gets an answer needs a limit here, so I add `starttime` next to `maxtime`, public in the same way, with a default of 5 seconds.

That limit has to respect focus. A system permission dialog probably takes focus from the game, and a player may read it for longer than five seconds. So the loop resets `_begintesttime` while `focus` is false, just as the recording time is meant to count. With a start at 10.0 and a dead microphone, the probe gives up on the first frame at or after 15.0; if focus is away from 11 to 14, it gives up around 19. Today it does not give up at either time. The cost is that a device needing more than five focused seconds to start is now reported as refused, which I find acceptable with an adjustable value.

When the limit is hit, I call `Microphone.End(null)` to cancel any half-made start, set `_authType` to `AuthType.NO` and go straight to the answer. I do not pass through `RecordEnd`, because there is no recording to judge. The normal path still calls `RecordEnd(null)` first and then the same finishing method, so both endings share one place for answering.

`_mutex` must also be released at a different moment. Today `RecordWatch` clears it as soon as it stops the microphone, before the result is known. A request landing in between could begin a fresh probe and replace `clip` under the old one. The gap is probably very narrow, but with a waiting list the flag should mean that a result is still owed. `RecordFinish` therefore copies and empties the list, clears the flag, and only then runs callbacks, so one that asks again starts cleanly and cannot disturb the loop. If a callback throws, those after it in that round are not run; I leave that alone rather than swallow errors.

Tests should pin down a few things: a request made during a null probe runs its callback exactly once after success; the same delegate passed twice runs once; two different ones both run, in the order they came; a failed probe with two waiting callers opens one window, and with none opens no window. For the start limit, a microphone that never records should lead to the message after the focused time and leave the next request free to start a new probe. The microphone calls are static, so this probably means checks on a device, with `starttime` lowered to keep them short.

@@ -2,11 +2,13 @@
  * Checks whether the microphone really delivers audio. It starts a short recording, stops it after
  * maxtime seconds of focused time, and counts the permission as granted if any sample is non-zero.
  * Auth runs the callback at once after a success and otherwise starts the probe through
- * reTestAuth. The _mutex flag blocks a second probe while one runs, and RecordWatch clears it when
- * it stops the microphone.
+ * reTestAuth. The _mutex flag blocks a second probe while one runs. Callbacks that arrive meanwhile
+ * wait in _waiting, and RecordFinish clears the flag and answers all of them with the one result.
+ * A microphone that does not start within starttime seconds of focused time counts as refused.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class RecordPermission : Singleton<RecordPermission>
 {
 	public enum AuthType
@@ -19,6 +21,8 @@
 
     public int SamplingRate = 8000;
 	public float maxtime = 0.3f;
+	// Focused seconds to wait for the microphone to start before the probe gives up.
+	public float starttime = 5f;
 	AudioClip clip;
 	bool oncetip;
 	bool focus = true;
@@ -46,6 +50,9 @@
 	}
 	bool _mutex;
 	float _begintesttime = 0f;
+	// Callbacks to answer when the running probe ends, in the order they came.
+	List<MethodCallback1> _waiting = new List<MethodCallback1>();
+
 	public void reTestAuth(MethodCallback1 meth = null)
 	{
         if (Singleton<ChatRecord>.Instance.IsRefuseWork())
@@ -63,29 +70,51 @@
             return;
         }
 
-		// A recording already running elsewhere counts as usable, but the callback is skipped
-		// while this class's own probe holds _mutex.
+		// Only one probe runs at a time. Whoever asks meanwhile waits for its result.
+		if (_mutex)
+		{
+			AddWaiting(meth);
+			return;
+		}
+
+		// A recording already running elsewhere counts as usable.
 		if (Microphone.IsRecording(null))
 		{
-			if(!_mutex)
 			if(null != meth)
 				meth();
 			return;
 		}
 
-		if (_mutex)
-			return;
+		_mutex = true;
+		AddWaiting(meth);
+		Game.Instance.StartCoroutine(RecordBegin());
+	}
 
-		_mutex = true;
-		Game.Instance.StartCoroutine(RecordBegin(meth));
+	void AddWaiting(MethodCallback1 meth)
+	{
+		// The same callback asked for twice during one probe runs once.
+		if (null != meth && !_waiting.Contains(meth))
+			_waiting.Add(meth);
 	}
-	IEnumerator RecordBegin(MethodCallback1 meth = null)
+
+	IEnumerator RecordBegin()
 	{
 		Microphone.End(null);
 		clip = Microphone.Start(null, true, 1, SamplingRate);
 
+		_begintesttime = Time.realtimeSinceStartup;
         while (!Microphone.IsRecording(null))
         { 
+			// As in RecordWatch, only focused time counts.
+			if (!focus)
+				_begintesttime = Time.realtimeSinceStartup;
+			if (Time.realtimeSinceStartup - _begintesttime >= starttime)
+			{
+				Microphone.End(null);
+				_authType = AuthType.NO;
+				RecordFinish();
+				yield break;
+			}
             yield return 0;
         }
 
@@ -98,14 +127,25 @@
         }
 
 		RecordEnd(null);
+		RecordFinish();
+	}
+
+	void RecordFinish()
+	{
+		// Empty the list and clear _mutex first, since a callback may ask for a new probe.
+		MethodCallback1[] meths = _waiting.ToArray();
+		_waiting.Clear();
+		_mutex = false;
+
+		if (meths.Length == 0)
+			return;
 		if (AuthType.OK == _authType)
 		{
-			if(null != meth)
+			foreach (MethodCallback1 meth in meths)
 				meth();
 		}
-		else if (null != meth)
+		else
 			BELROREN.UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage(4132));
-
 	}
 
 	IEnumerator RecordWatch()
@@ -119,7 +159,6 @@
 			if (Time.realtimeSinceStartup - _begintesttime >= maxtime)
 			{
 				Microphone.End(null);
-				_mutex = false;
 				yield break;
 			}
 			yield return 0;
